Windows made by the factory do not always release what was built for them. When a job-interaction or login window closes, the controller's own dependencies are never disposed, and the job-interaction controller itself is not either. When any window's controller fails to be constructed, the scope opened for it is left undisposed, and for job-interaction and login windows the error probably never reaches the caller.

Closing any window should release everything created for it. A failed creation should release everything at once and surface the original exception to the caller. Successful creation should look the same to callers as today.

Each method here follows one recipe: open a child scope, register the window's arguments in it, resolve the controller on the UI thread, and attach a handler that disposes the scope on WindowClosed. The recipe is written out seven times, in two variants, and both variants have a gap in who cleans up. The factory is registered as a single instance, so it and its _lifetimeScope probably live as long as the agent does, and whatever is missed here accumulates over many windows.

The first gap is in CreateJobInteractionWindow and CreateLoginWindow. Both resolve Owned<T> and keep only its Value. Autofac's contract for Owned is that the receiver disposes it: the wrapper holds a nested lifetime scope of its own, and disposing the scope it was resolved from does not dispose that nested one. The wrapper is dropped on the spot, so nobody is left who can do it.

Take a job-interaction window opened for one view model. Call the child scope S and the wrapper O. Today WindowClosed fires, S is disposed, and the controller with all its per-scope dependencies stays undisposed inside O's nested scope. For login the controller is disposed by hand in the WindowWillClose handler, but the disposable objects it was built with are still missed. With O tied to S, closing the window disposes S, which disposes O, which disposes the controller and its dependencies.

The second gap is the failure path, and it applies to every window. RegisterDisposeOnClosedHandler runs only after a successful resolve. Suppose the constructor of FallbackWindowController throws an InvalidOperationException. Today the exception leaves the awaited InvokeAsync call, assuming the provider passes it on, no handler is ever attached, and nothing holds the scope any more. Disposable objects already created for the half-built controller are then never disposed deterministically. In the new version the scope is disposed inside the same UI-thread delegate and the InvalidOperationException carries on to the caller, wrapped in Autofac's DependencyResolutionException as it is today.

For the two InvokeOnMainThread windows a failure is worse. The delegate runs on the main thread while the caller waits, and an exception thrown there has to cross native code, so a caller on a background thread probably never sees it and the process may go down instead. I catch it inside the delegate, keep it in an ExceptionDispatchInfo, and throw it on the calling thread once InvokeOnMainThread returns. That keeps the exception type and the original stack trace. Neither method is async, so the exception comes straight out of the call, which a caller that awaits the result directly handles the same way as a faulted task.

The simplest cure for the Owned gap would be to stop using Owned and resolve the two controllers directly from the scope, as the other five are. I decide against it, because a registration elsewhere may be tied to the Owned wrapper through InstancePerOwned, and such a dependency would stop resolving. That would have to be checked across the container setup, and keeping the wrapper avoids the question altogether.

To tie the wrapper to the scope I add it to scope.Disposer. The alternative is to give the close handler a second thing to dispose, but then the handler needs two shapes and the failure path has to know about both. With the disposer, scope.Dispose() stays the single act that releases a window, and RegisterDisposeOnClosedHandler needs no change. The disposer works in reverse order, so the wrapper, added last, goes before the arguments registered in the scope.

Fixing the failure path separately in seven bodies would mean seven copies of a try block, and the next window added would probably miss it. So I pull the recipe into two generic helpers, CreateScopedWindow for the InvokeAsync windows and CreateOwnedWindow for the synchronous ones, with the resolve-or-dispose step shared between them. What remains in each public method is what really differs: the controller type and the registrations, plus the WindowWillClose handler for login.

I keep the two ways of reaching the UI thread apart. Moving job-interaction and login onto InvokeAsync would tidy things further, but today those two methods return an already completed task, and some caller may depend on the window existing the moment the call returns. Changing that is not needed to fix the cleanup, so CreateOwnedWindow stays synchronous and its results are still wrapped with Task.FromResult.

The login window needs a little care. Its WindowWillClose handler disposes the controller, and now the wrapper disposes it again on WindowClosed. IDisposable is meant to tolerate a second call, and NSObject's own Dispose does, but any Dispose override in LoginWindowController or its base should be checked for the same tolerance. I keep the early disposal because dropping it would change when the window goes away, and I note the second call in the comment.

The arguments deserve a thought too. Instances handed to RegisterInstance belong to the scope as far as Autofac is concerned, so a disposable view model may be disposed when the scope is. That already applies on close, and it now applies on failure as well. A caller that wants to retry after a failed creation should therefore build a fresh view model instead of reusing the old one.

Cleanup on failure happens in the delegate rather than around the await, because a partly built controller may have created AppKit objects, and those are best released on the main thread. The remaining hole is a dispatch that fails before the delegate runs at all; by then the scope has resolved nothing, so there is no half-built window to release.

CreateCaptureDriversWindow registers nothing and currently calls BeginLifetimeScope without a configuration. It now passes an empty one, which gives a scope with the same registrations available and spares the helper an optional parameter. The header comment also has to change, since it describes disposal only on WindowClosed and says nothing about failures or the wrapper.

Tests should pin the lifetimes with a real Autofac container and a UI thread provider that runs its delegate inline. One case resolves a controller that takes a disposable dependency and then throws, and expects the dependency to be disposed and the thrown exception to come out inside Autofac's DependencyResolutionException. Another raises WindowClosed and expects the dependency to be disposed exactly once, even when the event is raised twice. The two Owned windows need the same pair of cases on a running main loop, because they go through NSRunningApplication, and the login case should also confirm that the double disposal is harmless.

@@ -2,10 +2,13 @@
  * Creates the agent's windows, each in its own Autofac child lifetime scope. The arguments a
  * window needs are registered into that scope so the controller's constructor receives them. The
  * controller is resolved on the UI thread, and the scope is disposed when the window raises
- * WindowClosed. Job-interaction and login windows are resolved as Owned instances through the
- * synchronous InvokeOnMainThread; the other windows are resolved through
- * IUiThreadProvider.InvokeAsync. Each method returns only after its window exists.
+ * WindowClosed, or at once if the controller cannot be resolved; the caller then gets the
+ * exception. Job-interaction and login windows are resolved as Owned instances through the
+ * synchronous InvokeOnMainThread, and the Owned wrapper is disposed with the scope; the other
+ * windows are resolved through IUiThreadProvider.InvokeAsync. Each method returns only after its
+ * window exists.
  */
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Autofac.Features.OwnedInstances;
 using AppKit;
@@ -41,146 +44,148 @@
     {
         // The child scope makes this view model resolvable for this window only, and it is
         // released together with the window.
-        ILifetimeScope scope = _lifetimeScope.BeginLifetimeScope(container =>
+        JobNotificationWindowController window = CreateOwnedWindow<JobNotificationWindowController>(container =>
         {
             container.RegisterInstance(jobInteractionViewModel);
         });
 
-        JobNotificationWindowController window = null!;
-        // InvokeOnMainThread waits for the delegate to finish, so window is assigned before it is
-        // used below.
+        return Task.FromResult((IWindow)window);
+    }
+
+    public Task<IWindow> CreateLoginWindow(LoginContextBase ctx)
+    {
+        LoginWindowController window = CreateOwnedWindow<LoginWindowController>(container =>
+        {
+            container.RegisterInstance(ctx);
+        });
+
+        // The base controller raises WindowWillClose before WindowClosed, so the window is
+        // disposed before its scope. The scope then disposes it a second time through the Owned
+        // wrapper, which Dispose has to tolerate.
+        window.WindowWillClose += (s, e) =>
+        {
+            window?.Dispose();
+        };
+
+        return Task.FromResult((IWindow)window);
+    }
+
+    public async Task<IUserScriptInteractionWindow> CreateUserScriptInteractionWindow(Job job, Question question)
+    {
+        return await CreateScopedWindow<UserInteractionWindowController>(container =>
+        {
+            container.RegisterInstance(question);
+            container.RegisterInstance(job);
+        });
+    }
+
+    public async Task<IWindow> CreateOAuth2Window(LoginContextBase ctx)
+    {
+        return await CreateScopedWindow<OAuth2WindowController>(container =>
+        {
+            container.RegisterInstance(ctx);
+        });
+    }
+
+    public async Task<IWindow> CreateFallbackWindow(FallbackViewModel fallbackViewModel)
+    {
+        return await CreateScopedWindow<FallbackWindowController>(container =>
+        {
+            container.RegisterInstance(fallbackViewModel);
+        });
+    }
+
+    public async Task<IWindow> CreateCaptureDriversWindow()
+    {
+        // Nothing is registered here; the scope only bounds the lifetime of what is resolved for
+        // this window.
+        return await CreateScopedWindow<CaptureDriversWindowController>(_ => { });
+    }
+
+    public async Task<IWindow> CreateAboutWindow(AboutViewModel aboutViewModel)
+    {
+        return await CreateScopedWindow<AboutWindowController>(container =>
+        {
+            container.RegisterInstance(aboutViewModel);
+        });
+    }
+
+    /// <summary>
+    /// Opens a child scope for one window and resolves its controller from that scope through
+    /// IUiThreadProvider.InvokeAsync.
+    /// </summary>
+    private async Task<TController> CreateScopedWindow<TController>(Action<ContainerBuilder> configureScope)
+        where TController : class, IWindow
+    {
+        TController window = null!;
+        ILifetimeScope scope = _lifetimeScope.BeginLifetimeScope(configureScope);
+
+        // Awaited so the window exists before the close handler is attached to it.
+        await _uiThreadProvider.InvokeAsync(() =>
+        {
+            window = ResolveOrDisposeScope<TController>(scope);
+        });
+
+        RegisterDisposeOnClosedHandler(scope, window);
+
+        return window;
+    }
+
+    /// <summary>
+    /// Opens a child scope for one window and resolves its controller as an Owned instance,
+    /// blocking the caller until the main thread has done so.
+    /// </summary>
+    private TController CreateOwnedWindow<TController>(Action<ContainerBuilder> configureScope)
+        where TController : class, IWindow
+    {
+        TController window = null!;
+        ExceptionDispatchInfo? failure = null;
+        ILifetimeScope scope = _lifetimeScope.BeginLifetimeScope(configureScope);
+
+        // InvokeOnMainThread waits for the delegate to finish, so either window or failure is
+        // assigned before they are used below.
         NSRunningApplication.CurrentApplication.InvokeOnMainThread(
             () =>
             {
-                // Only the Value of the Owned wrapper is kept.
-                window = scope.Resolve<Owned<JobNotificationWindowController>>().Value;
+                try
+                {
+                    Owned<TController> owned = ResolveOrDisposeScope<Owned<TController>>(scope);
+                    // Autofac leaves disposing an Owned to its receiver, so it is handed to the
+                    // scope, which is disposed when the window closes.
+                    scope.Disposer.AddInstanceForDisposal(owned);
+                    window = owned.Value;
+                }
+                catch (Exception e)
+                {
+                    // Rethrown on the calling thread instead of escaping on the main thread.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             }
         );
 
+        failure?.Throw();
+
         RegisterDisposeOnClosedHandler(scope, window);
 
-        return Task.FromResult((IWindow)window);
-    }
-
-    public Task<IWindow> CreateLoginWindow(LoginContextBase ctx)
-    {
-        ILifetimeScope scope = _lifetimeScope.BeginLifetimeScope(container =>
-        {
-            container.RegisterInstance(ctx);
-        });
-
-        LoginWindowController window = null!;
-        NSRunningApplication.CurrentApplication.InvokeOnMainThread(
-            () =>
-            {
-                window = scope.Resolve<Owned<LoginWindowController>>().Value;
-            }
-        );
-        // The base controller raises WindowWillClose before WindowClosed, so the window is
-        // disposed before its scope.
-        window.WindowWillClose += (s, e) =>
-        {
-            window?.Dispose();
-        };
-
-        RegisterDisposeOnClosedHandler(scope, window);
-
-        return Task.FromResult((IWindow)window);
-    }
-
-    public async Task<IUserScriptInteractionWindow> CreateUserScriptInteractionWindow(Job job, Question question)
-    {
-        IUserScriptInteractionWindow window = null!;
-        ILifetimeScope scope = _lifetimeScope.BeginLifetimeScope(container =>
-        {
-            container.RegisterInstance(question);
-            container.RegisterInstance(job);
-        });
-
-        // Awaited so the window exists before the close handler is attached to it.
-        await _uiThreadProvider.InvokeAsync(() =>
-        {
-            window = scope.Resolve<UserInteractionWindowController>();
-        });
-
-        RegisterDisposeOnClosedHandler(scope, window);
-
         return window;
     }
 
-    public async Task<IWindow> CreateOAuth2Window(LoginContextBase ctx)
-    {
-        IWindow window = null!;
-
-        ILifetimeScope scope = _lifetimeScope.BeginLifetimeScope(container =>
-        {
-            container.RegisterInstance(ctx);
-        });
-
-        await _uiThreadProvider.InvokeAsync(() =>
-        {
-            window = scope.Resolve<OAuth2WindowController>();
-        });
-
-        RegisterDisposeOnClosedHandler(scope, window);
-
-        return window;
-    }
-
-    public async Task<IWindow> CreateFallbackWindow(FallbackViewModel fallbackViewModel)
-    {
-        IWindow window = null!;
-
-        ILifetimeScope scope = _lifetimeScope.BeginLifetimeScope(container =>
-        {
-            container.RegisterInstance(fallbackViewModel);
-        });
-
-        await _uiThreadProvider.InvokeAsync(() =>
-        {
-            window = scope.Resolve<FallbackWindowController>();
-        });
-
-        RegisterDisposeOnClosedHandler(scope, window);
-
-        return window;
-    }
-
-    public async Task<IWindow> CreateCaptureDriversWindow()
-    {
-        IWindow window = null!;
-
-        // Nothing is registered here; the scope only bounds the lifetime of what is resolved for
-        // this window.
-        ILifetimeScope scope = _lifetimeScope.BeginLifetimeScope();
-
-        await _uiThreadProvider.InvokeAsync(() =>
-        {
-            window = scope.Resolve<CaptureDriversWindowController>();
-        });
-
-        RegisterDisposeOnClosedHandler(scope, window);
-
-        return window;
-    }
-
-    public async Task<IWindow> CreateAboutWindow(AboutViewModel aboutViewModel)
-    {
-        IWindow window = null!;
-
-        ILifetimeScope scope = _lifetimeScope.BeginLifetimeScope(container =>
-        {
-            container.RegisterInstance(aboutViewModel);
-        });
-
-        await _uiThreadProvider.InvokeAsync(() =>
-        {
-            window = scope.Resolve<AboutWindowController>();
-        });
-
-        RegisterDisposeOnClosedHandler(scope, window);
-
-        return window;
+    /// <summary>
+    /// Resolves from the scope of a window. On failure no window will ever close to release the
+    /// scope, so it is disposed here, on the UI thread, before the exception goes on.
+    /// </summary>
+    private static T ResolveOrDisposeScope<T>(ILifetimeScope scope)
+        where T : notnull
+    {
+        try
+        {
+            return scope.Resolve<T>();
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
